RecordDisplayControl tells its users when the mouse is pressed on, hovers over or leaves the hosted display, and nothing else. Nobody using the control can follow a drag, react when a button is let go, handle a click or double-click as such, or learn at once that the pointer has entered the display. Please have the control report these too, as OnDisplayMouseUp, OnDisplayMouseMove, OnDisplayClick, OnDisplayDoubleClick and OnDisplayMouseEnter. They should behave like the existing events: the control is the sender, the display's arguments arrive untouched, and disposal stops them. The existing three events must stay as they are.

The control forwards three mouse events of the hosted RecordDisplay. The constructor subscribes RecordDisplay_MouseDown, RecordDisplay_MouseHover and RecordDisplay_MouseLeave, each handler raises the matching event of the control, and Dispose takes the three handlers off again. Anything else the display says about the mouse stops at the display.

That set has awkward holes. A press is reported but the matching release is not, so a subscriber that starts something on OnDisplayMouseDown has no signal to finish it. Leaving is reported but entering is not, and hover is a poor substitute, because Windows Forms raises it only after the pointer has rested for a moment. Movement is missing altogether, so nothing can track the pointer between two events.

The routed mouse events that the WPF control inherits do not fill these holes. The display is a Windows Forms control with its own window, and mouse input over that window goes to Windows Forms rather than through WPF's routing. That is presumably why the three existing events are forwarded by hand, and the missing ones need the same treatment.

A subscriber could reach through to RecordDisplay and hook its events directly. I know of one place in the program, a drawing control, that already reads the RecordDisplay member to get at its canvas. Using that route for mouse input would make each consumer responsible for its own unhooking, and the sender would be the inner display rather than this control. Forwarding keeps both concerns in one place.

So I add five events: OnDisplayMouseUp, OnDisplayMouseMove, OnDisplayClick, OnDisplayDoubleClick and OnDisplayMouseEnter. Each one has its own nested delegate type, as OnDisplayMouseDown and OnDisplayMouseHover do. EventHandler and MouseEventHandler from the framework would be shorter, but mixing two declaration styles in one group of sibling events would make the control harder to use without gaining anything.

The argument types follow the display's events. Mouse-up and mouse-move carry the Windows Forms MouseEventArgs, the same type that DisplayMouseDown uses, so a drag can be followed with one set of coordinates from start to end. Click, double-click and enter are plain EventHandler events on a Windows Forms control, so their delegates take EventArgs, as hover and leave do. A subscriber that needs the position of a click can remember it from the mouse-down that precedes it.

Take a left-button drag that starts at (40, 30) and ends at (90, 70) on the display. With the present lines a subscriber gets one OnDisplayMouseDown with X 40 and Y 30, and then silence. With the new handlers it gets the same event first, then a series of OnDisplayMouseMove calls whose Button is Left, and finally OnDisplayMouseUp with X 90 and Y 70. That is enough to draw or commit a selection.

A double-click is the second useful example. Today it shows up only as two OnDisplayMouseDown calls, and the subscriber has to inspect Clicks on the second one to recognise it. In the usual Windows Forms sequence the first press and release also produce a Click, and the second press produces a DoubleClick instead of another Click. The new events therefore give one OnDisplayClick, one OnDisplayDoubleClick and two OnDisplayMouseUp calls next to the two presses. A subscriber that handles both should expect the single click to come first.

Coordinates need a word of caution. They are pixels relative to the display, not WPF device-independent units, and I pass them on without conversion. OnDisplayMouseDown does the same today, and converting only the new events would make a press and its release disagree on a scaled screen. Windows Forms normally captures the mouse while a button is held, so during a drag move and up can probably arrive with positions outside the display's bounds. Subscribers should clamp them if they care.

Mouse-move is far more frequent than the others. The handler does only a null check and a call, so with no subscriber the extra cost per move is negligible. I do not throttle or merge moves, because the control cannot know which positions matter to a subscriber. Someone doing heavy work per move has to limit it on their side.

Disposal must match the constructor exactly. The unhooking sits just before RecordDisplay.Dispose(), so the five new handlers are removed there as well, and no event of this control can be raised from the display's own teardown. Forgetting one of them would be easy to miss, since the first sign would be a stray leave-time or click event, so I keep the order of the removals the same as the order of the subscriptions.

Compatibility is straightforward. The three existing subscriptions, their delegates and their handlers keep their lines, and a new event with no subscriber does nothing. The names keep the OnDisplay prefix, so they do not collide with the MouseUp, MouseMove or MouseEnter events that a WPF control inherits. Two comments need attention: the file summary lists only mouse-down, hover and leave, and the constructor comment speaks of three mouse handlers. Both would become false.

I leave the mouse wheel out. A display of this kind may well use the wheel itself, for zooming for instance, and whether a forwarded wheel event is useful beside that is a separate question. The five events here complete the pairs and gestures that the existing ones already begin.

A test should raise each of the five events on the hosted display, probably through a small harness on an STA thread, and check that the matching event of the control fires exactly once with the control as sender and the same argument instance. It should repeat this for mouse-down, hover and leave to show that they still work. Raising the events with no subscriber must not throw, and after Dispose none of the subscribers should be called any more.

@@ -3,7 +3,8 @@
  * Record, DrawingEnabled, HorizontalScrollBar, VerticalScrollBar, StatusBarEnabled and PopupMenu.
  * Every property follows one pattern: a coerce callback and a changed callback both call a private
  * On...Changed method, which assigns the value to the same-named member of RecordDisplay, so the
- * display is updated on every set. The display's mouse-down, hover and leave events are re-raised
+ * display is updated on every set. The display's mouse-down, mouse-up, mouse-move, click,
+ * double-click, enter, hover and leave events are re-raised
  * as this control's own events, with the control as sender. Dispose unhooks those handlers and
  * disposes the display, then the control's content if that content is disposable.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Sets the display's status bar and record to match the property defaults, then subscribes
-        /// the three mouse handlers that Dispose later removes.
+        /// the mouse handlers that Dispose later removes.
         /// </summary>
         public RecordDisplayControl()
         {
@@ -64,6 +65,11 @@
             this.RecordDisplay.Record = null;
 
             this.RecordDisplay.MouseDown += RecordDisplay_MouseDown;
+            this.RecordDisplay.MouseUp += RecordDisplay_MouseUp;
+            this.RecordDisplay.MouseMove += RecordDisplay_MouseMove;
+            this.RecordDisplay.Click += RecordDisplay_Click;
+            this.RecordDisplay.DoubleClick += RecordDisplay_DoubleClick;
+            this.RecordDisplay.MouseEnter += RecordDisplay_MouseEnter;
             this.RecordDisplay.MouseHover += RecordDisplay_MouseHover;
             this.RecordDisplay.MouseLeave += RecordDisplay_MouseLeave;
         }
@@ -94,6 +100,11 @@
                 if (this.RecordDisplay != null)
                 {
                     this.RecordDisplay.MouseDown -= RecordDisplay_MouseDown;
+                    this.RecordDisplay.MouseUp -= RecordDisplay_MouseUp;
+                    this.RecordDisplay.MouseMove -= RecordDisplay_MouseMove;
+                    this.RecordDisplay.Click -= RecordDisplay_Click;
+                    this.RecordDisplay.DoubleClick -= RecordDisplay_DoubleClick;
+                    this.RecordDisplay.MouseEnter -= RecordDisplay_MouseEnter;
                     this.RecordDisplay.MouseHover -= RecordDisplay_MouseHover;
                     this.RecordDisplay.MouseLeave -= RecordDisplay_MouseLeave;
                     this.RecordDisplay.Dispose();
@@ -123,6 +134,42 @@
         /// </summary>
         public delegate void DisplayMouseDown(object sender, MouseEventArgs e);
 
+        /// <summary>
+        /// Raised when a mouse button is released; the arguments have the same type and the same
+        /// coordinates as those of OnDisplayMouseDown, so a press and its release can be compared.
+        /// </summary>
+        public event DisplayMouseUp OnDisplayMouseUp;
+        public delegate void DisplayMouseUp(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Raised for every mouse move the display reports, with or without a button held; the
+        /// Button member of the arguments tells the two cases apart. Subscribers should return
+        /// quickly.
+        /// </summary>
+        public event DisplayMouseMove OnDisplayMouseMove;
+        public delegate void DisplayMouseMove(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Raised when the display reports a click. The position is not part of the event's
+        /// signature; take it from the mouse-down event if it is needed.
+        /// </summary>
+        public event DisplayClick OnDisplayClick;
+        public delegate void DisplayClick(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised when the display reports a double-click; the first of the two clicks is normally
+        /// reported through OnDisplayClick before it.
+        /// </summary>
+        public event DisplayDoubleClick OnDisplayDoubleClick;
+        public delegate void DisplayDoubleClick(object sender, EventArgs e);
+
+        /// <summary>
+        /// Counterpart of OnDisplayMouseLeave; unlike hover, it does not wait for the pointer to
+        /// rest.
+        /// </summary>
+        public event DisplayMouseEnter OnDisplayMouseEnter;
+        public delegate void DisplayMouseEnter(object sender, EventArgs e);
+
         public event DisplayMouseHover OnDisplayMouseHover;
         public delegate void DisplayMouseHover(object sender, EventArgs e);
 
@@ -143,6 +190,28 @@
         }
 
         /// <summary>
+        /// Forwards the release of a mouse button in the same way as the press.
+        /// </summary>
+        private void RecordDisplay_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (OnDisplayMouseUp != null)
+            {
+                OnDisplayMouseUp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs very often, so it does nothing beyond forwarding the move.
+        /// </summary>
+        private void RecordDisplay_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (OnDisplayMouseMove != null)
+            {
+                OnDisplayMouseMove(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hover and leave carry plain System.EventArgs, as aliased above, and are forwarded the
         /// same way.
         /// </summary>
@@ -159,6 +228,34 @@
             if (OnDisplayMouseLeave != null)
             {
                 OnDisplayMouseLeave(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Click, double-click and enter also carry plain System.EventArgs and are forwarded
+        /// unchanged.
+        /// </summary>
+        private void RecordDisplay_Click(object sender, EventArgs e)
+        {
+            if (OnDisplayClick != null)
+            {
+                OnDisplayClick(this, e);
+            }
+        }
+
+        private void RecordDisplay_DoubleClick(object sender, EventArgs e)
+        {
+            if (OnDisplayDoubleClick != null)
+            {
+                OnDisplayDoubleClick(this, e);
+            }
+        }
+
+        private void RecordDisplay_MouseEnter(object sender, EventArgs e)
+        {
+            if (OnDisplayMouseEnter != null)
+            {
+                OnDisplayMouseEnter(this, e);
             }
         }
 
